Code that asks for an ST picture can read the number of the waveform to draw through `GraphicType`, but cannot set it there, so it has to go through the untyped item instead. Make `GraphicType` settable with the number of a waveform, and refuse a number that belongs to no waveform with an out-of-range error. It should also be possible to create a request for a given waveform in one step, either of the first spectrum or of the spectrum of a given element and X-ray line. A request created without arguments must stay as it is.

`GraphicType` has only a getter. It reads `this[Item.GraphicType]`, unboxes it as a `WaveformType` and hands it out as an `int`. The property just above it, `GraphicDrawSynthesis`, has a setter that writes its item, and callers also assign `Filter`, `FilterElement`, `FilterXRayType` and `GraphicDrawSeparation` by property. The waveform is the odd one out: it is part of what a request is for, yet the class only lets it be read by name.

The parameterless constructor is documented as giving a picture of the raw waveform of the first spectrum. Anyone who wants another waveform has to write to the request with `type[ReportDataTypeST.Item.GraphicType] = ...`. That works, but the caller has to know that the item holds the enum and not its number. If they put in the `int` that `GraphicType` itself returns, the getter's cast to `WaveformType` is applied to a boxed `int`, which is at best a confusing way to discover the mistake, unless the base indexer already objects.

The direct remedy is a setter on the existing property. I keep its type as `int`, because the list code casts `stType.GraphicType` to `WaveformType` and a getter that returns the same type as today leaves that line alone. Changing the property to the enum would suit that one cast, but it could break any caller that stores the value in an `int`. A second, enum-typed property beside it would leave two names for one item, which seems worse than one cast at the call site.

The setter converts the number to `WaveformType` before it stores it, so the item keeps holding the enum and the getter's unboxing stays right. This is the detail most easily got wrong: writing `value` straight into the item, as the neighbouring setter does, would store a boxed `int`. The existing remark that the item is kept as the enum therefore still holds, and I keep it in the property's comment.

A plain number can be anything, and C# converts any `int` to an enum without complaint. An unknown waveform would then travel with the request and only matter when something draws it, far from the assignment. So the setter checks the converted value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when no waveform has that number. I pass the converted enum value to the check and not the raw `int`, because `IsDefined` insists on a matching underlying type when it is given a number. The check comes before the store, so a refused number leaves the request as it was.

Two inputs show the difference. Today `type.GraphicType = (int)waveform` does not compile at all, since the property is read-only. With the setter it stores `waveform`, and reading `GraphicType` gives back the same number. If I assign 9999, which is presumably no waveform, the setter throws with 9999 as the actual value, and a later read still gives the earlier number. The getter is the same expression as before, so a request that never touches the setter reads exactly as it does now.

Creating a request is the other half. A constructor that takes a `WaveformType` chains to the parameterless one and then assigns `GraphicType`, so it starts from the same defaults and differs only in the waveform. It goes through the setter so that there is one place where a waveform is accepted. The small cost is that the exception names `value` as its parameter even when it comes from a constructor, which I find acceptable.

Selecting a spectrum by hand takes three assignments that belong together: callers set `Filter` to `FilterTypes.Element`, then `FilterElement`, then `FilterXRayType`. Forgetting the first is easy, and the list code tests `Filter` against `FilterTypes.None`, so the other two would probably then be ignored. The second constructor sets all three along with the waveform. For `Element.Fe` and `XRayType.Ka` it yields a request with the element filter, that element, that line and the chosen waveform.

That constructor takes a plain `XRayType` rather than a nullable one. It is meant to name one spectrum, and the list code reads `FilterXRayType.Value`, so a line that is always present is the safe thing to promise there. Whoever wants any line can still use the properties. The parameterless constructor keeps its signature, its base call and the `"1.00"` it passes, and the `Item` enum gains no member, so I expect saved requests to be unaffected.

Tests should pin down that each defined `WaveformType` survives a round trip through `GraphicType`, that the item still holds a `WaveformType` afterwards, and that an undefined number throws and leaves the old waveform in place. For the constructors, a test should compare the one-argument request with a default one, expecting only the waveform to differ, and check all four values after the three-argument one.

@@ -1,5 +1,6 @@
 namespace Calvetix.XB.Epma.Props
 {
+	using System;
 	using Calvetix.XB.Epma.Base;
 	using Calvetix.XB.Epma.Types;
 
@@ -8,6 +9,11 @@
 	/// X-ray line), which waveform to draw and whether to draw the peak synthesis or the curve
 	/// fitting.
 	/// </summary>
+	/// <remarks>
+	/// A request starts with the raw waveform of the first spectrum. Another waveform is chosen
+	/// with <see cref="GraphicType"/> or when the request is created, where the element and
+	/// X-ray line of the spectrum can be given as well.
+	/// </remarks>
 	[PropsClass]
 	public class ReportDataTypeST : ReportDataTypeBase
 	{
@@ -38,7 +44,10 @@
 			/// <summary>Whether the peak synthesis is drawn.</summary>
 			[PropItem(typeof(bool))]
 			GraphicDrawSynthesis,
-			/// <summary>The waveform of the spectrum that is drawn.</summary>
+			/// <summary>
+			/// The waveform of the spectrum that is drawn, kept as the enum and not as the number
+			/// that <see cref="ReportDataTypeST.GraphicType"/> takes and returns.
+			/// </summary>
 			[PropItem(typeof(WaveformType))]
 			GraphicType
 		}
@@ -62,6 +71,33 @@
 		public ReportDataTypeST()
 			: base(typeof(Item), "1.00")
 		{
+		}
+
+		/// <summary>
+		/// Initializes a request for a picture of the given waveform of the first spectrum.
+		/// </summary>
+		/// <param name="waveform">The waveform that is drawn.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The waveform is not defined.</exception>
+		public ReportDataTypeST(WaveformType waveform)
+			: this()
+		{
+			GraphicType = (int)waveform;
+		}
+
+		/// <summary>
+		/// Initializes a request for a picture of the given waveform of the first spectrum of the
+		/// element and X-ray line.
+		/// </summary>
+		/// <param name="element">The element of the spectrum.</param>
+		/// <param name="xrayType">The X-ray line of the spectrum.</param>
+		/// <param name="waveform">The waveform that is drawn.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The waveform is not defined.</exception>
+		public ReportDataTypeST(Element element, XRayType xrayType, WaveformType waveform)
+			: this(waveform)
+		{
+			Filter = FilterTypes.Element;
+			FilterElement = element;
+			FilterXRayType = xrayType;
 		}
 
 		/// <summary>Gets or sets how the spectrum is chosen.</summary>
@@ -100,12 +136,24 @@
 		}
 
 		/// <summary>
-		/// Gets the waveform of the spectrum that is drawn, as the number of a
+		/// Gets or sets the waveform of the spectrum that is drawn, as the number of a
 		/// <see cref="WaveformType"/>; it is kept as that enum, so the numbers match.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number that is set is not that of a <see cref="WaveformType"/>.
+		/// </exception>
 		public int GraphicType
 		{
 			get { return (int)(WaveformType)this[Item.GraphicType]; }
+			set
+			{
+				WaveformType waveform = (WaveformType)value;
+				if (!Enum.IsDefined(typeof(WaveformType), waveform))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number is not that of a waveform.");
+				}
+				this[Item.GraphicType] = waveform;
+			}
 		}
 	}
 }
